Choosing "Cargar partida" can leave the menu stuck: the loading image appears and every main button hides, but no scene loads when the user's role may not load games or no saved game exists. The menu also throws every frame when the login data has fewer than six fields.

Cargapartida first switches the screen into loading mode. It turns on imgcargando, hides BTNPLAY, BTNHISTORIA, BTNCARGARPARTIDA and BTNMITIENDA, and sets SpinaScript.capturar and GravedadScript.Platafor. Only after that does it check whether LoginUnity.rolUsuario is "miembro" or "cliente". If the role is anything else, no scene is loaded and the menu is left with a spinner and no buttons. BTNOMITIR sets rolUsuario to string.Empty, so a guest whose button has not been disabled yet hits exactly this. If rolUsuario is null, the Equals call throws after the UI has already been hidden. The save slot is also trusted blindly: Update treats datos[5] equal to "0" as "no saved game", but Cargapartida would still try to load a scene named "0". Separately, Update guards the read of datos[5] with Length > 0. Any array of one to five entries then throws IndexOutOfRange on every frame while rolUsuario is not empty.

The cleanest fix is to decide whether loading is possible before touching the UI. I compare the role with == instead of Equals so a null role is simply "not allowed". I require at least six entries and reject a slot of "0", which matches how Update reads it. When loading is not possible, I disable BtnCargarPartida and return, leaving every panel as it was. Restoring the hidden buttons afterwards would also work, but it needs more state and still flashes the spinner. The two static flags belong to the scene transition, so they move behind the guard too. In Update, the bounds test becomes Length > 5 so it matches the index actually read.

Take two examples. With rolUsuario empty and datos of length 7 and datos[5] "Nivel2", the old code shows the spinner, hides the buttons and stops there. The new code returns at once with the menu intact. With rolUsuario "cliente" and datos[5] " Nivel2 ", both versions load "Nivel2". With datos of length 3 and a non-empty rolUsuario, the old Update throws each frame, and the new one skips the block.

A test should call Cargapartida with an empty role and assert that BTNPLAY stays active and imgcargando stays inactive. It should also check that Update with a short datos array does not throw.

@@ -71,7 +71,7 @@
                 panelVersion.SetActive(true);
             }
         }
-        if (DataManager.instance.datos.Length > 0 && !string.IsNullOrEmpty(LoginUnity.rolUsuario))
+        if (DataManager.instance.datos.Length > 5 && !string.IsNullOrEmpty(LoginUnity.rolUsuario))
         {
             if (DataManager.instance.datos[5].Equals("0"))
             {
@@ -156,6 +156,12 @@
         GameManagerImgMsjWifi.VP = true;
         GameManagerImgMsjWifi.VP2 = false;
         BTS.Play();
+        bool rolPermitido = LoginUnity.rolUsuario == "miembro" || LoginUnity.rolUsuario == "cliente";
+        if (!rolPermitido || DataManager.instance.datos.Length <= 5 || DataManager.instance.datos[5].Trim().Equals("0"))
+        {
+            BtnCargarPartida.interactable = false;
+            return;
+        }
         imgcargando.SetActive(true);
         BTNPLAY.SetActive(false);
         BTNHISTORIA.SetActive(false);
@@ -163,10 +169,7 @@
         BTNMITIENDA.SetActive(false);
         SpinaScript.capturar = true;
         GravedadScript.Platafor = true;
-        if(LoginUnity.rolUsuario.Equals("miembro") || LoginUnity.rolUsuario.Equals("cliente"))
-        {
-            SceneManager.LoadScene(DataManager.instance.datos[5].Trim());
-        }
+        SceneManager.LoadScene(DataManager.instance.datos[5].Trim());
     }
     public void SalirDelJuego()
     {
